The log meters only say how many omlog and omlognet calls have succeeded. A count alone does not say how busy the logger is: 30 calls mean one thing over a minute and another over a day, and the meters do not know how long they have been counting. For each of the two kinds of call, we want to be able to ask for the average number of valid calls per second, and to ask how long the current counting period has lasted. A reset must begin a new period. If no time has passed, the rate should be zero. The existing counts must stay as they are.

The class keeps two totals, PRI_lLogCalls and PRI_lLogNetCalls. The constructor sets both to zero, OMgetLogCalls and OMgetLogNetCalls return them unchanged, and OMreset sets them back to zero before handing over to base.OMreset. Nothing in the constructor or in the reset records when that happened, so a total read later has no time scale attached to it.

That is the gap. The counts are correct as counts, but the question someone usually has when looking at log meters is how heavily the logger is being used, and a number with no period cannot answer it. A caller could note the time itself, but it would have to do so at exactly the moments when the object is created and when it is reset. Those moments belong to this class, so the start of the period belongs here too.

A concrete case shows it. Suppose 30 valid omlog calls are counted in the 60 seconds after construction. Today OMgetLogCalls gives 30, and it gives the same 30 if the calls were spread over 3600 seconds. With the new members the count is still 30 in both cases, but the rate is 30 / 60 = 0.5 calls per second in the first and 30 / 3600, about 0.0083, in the second. The two situations can finally be told apart.

For the clock I want Stopwatch rather than DateTime. A wall clock can be moved by an administrator or by time synchronisation, and a step backwards in the middle of a period would give a negative length and a nonsensical rate. Stopwatch.GetTimestamp is meant for measuring elapsed time, and dividing the tick difference by Stopwatch.Frequency gives seconds. With a frequency of 10,000,000 ticks per second, a difference of 600,000,000 ticks comes out as 60.0. Casting the frequency to double matters, since dividing two long values would throw away the fraction and turn any period under one second into zero.

I keep the start as a plain long, PRI_lPeriodStart, and not as a Stopwatch object. OMreset is an override, and I have not checked whether the OMMeters constructor calls it. If it does, the override runs before the body of this constructor, and a Stopwatch reference created there would still be null at that point. A long has no such trap: the early reset stores a timestamp, and the constructor then stores a slightly later one. It also fits the style of the other two fields.

The period has to start in two places, the constructor and OMreset, because those are the two places where the totals become zero. If the reset left the start alone, the rate would be wrong in a misleading way: after an hour of work, a reset and then 10 calls in 20 seconds, the result would be 10 divided by more than 3600 seconds instead of 10 / 20 = 0.5. So the reset records a new start right after both totals are zeroed, still ahead of base.OMreset.

Another option would be a sliding window or a per-second peak. That would tell more about bursts, but it means storing times for individual calls or keeping buckets, and it puts extra work on every log call. The average over the period needs nothing at the moment a call is counted; all the arithmetic happens when someone asks. For an object whose job is to hold two cheap totals, that is the right balance, and the comments should call the figure an average so nobody reads it as the current load.

Both rates do the same division, so one private helper, PRI_getRate, takes a count and applies the period to it. The helper gets its period from OMgetPeriodSeconds, which is also available to callers, because a rate is easier to judge when one knows what it was averaged over. It also keeps the conversion from ticks to seconds in a single place.

The edge case is a period of length zero. Two timestamps taken very close together can be equal when the timer is coarse, and dividing a double by zero raises no exception but yields NaN for no calls and infinity for some. Either would look odd once turned into text, so the helper returns zero when the period is not greater than zero. Very short but non-zero periods are left alone: one call in the first millisecond really does average to 1000 per second, and hiding that behind an arbitrary minimum would be guesswork. The exposed period lets a reader discount such a value.

Each rate reads the clock when it is asked for, so asking for the two rates one after the other uses periods that differ by a tiny amount. For an average in calls per second this does not matter. It does mean that multiplying a rate by a separately read period will not reproduce the count exactly, so nothing should depend on that equality.

On compatibility, OMLogger creates this object with the parameterless constructor, resets it, and turns the two counts into strings. The constructor keeps its signature, both getters keep their bodies and return type, and OMreset still zeroes both totals and calls the base. Whether OMLogger should offer the rates among its own meter values is a separate decision. The class comment and the comment on OMreset do need to mention the period, since otherwise they would describe only part of what happens.

A test should pin down that a fresh object reports zero for both rates and a period that is not negative. After some counted calls and a short sleep, each rate should be positive and lie between the count divided by the period read just after it and the count divided by the period read just before it. That avoids relying on exact timing. It should also check that only the kind of call that was counted has a non-zero rate, and that a reset brings both rates to zero and makes the period shorter than it was before.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace com.prideren.zenberix.om
 {
 	/*============================================================================*/
@@ -6,7 +8,10 @@
 	
 	/// @cond INTERNAL
 	/// <summary>
-	/// The OMLogMeters object holds the meters of an OMLogger object.
+	/// The OMLogMeters object holds the meters of an OMLogger object. <br />
+	/// It also knows when the current counting period began, so that the
+	/// average number of valid calls per second can be given for each kind
+	/// of log call.
 	/// </summary>
 	/// <since>6.0(mk3)</since>
 	/// <version>6.3.0</version>
@@ -33,6 +38,15 @@
 		private long PRI_lLogNetCalls;
 
 		/// <summary>
+		/// The PRI_lPeriodStart variable stores the timer value, in 
+		/// <code>Stopwatch</code> ticks, at which the current counting period
+		/// began. <br />
+		/// A period begins when the object is created or reset.
+		/// </summary>
+		/// <since>6.3.0</since>
+		private long PRI_lPeriodStart;
+
+		/// <summary>
 		/// This constructor creates a <code>OMLogMeters</code> object.
 		/// </summary>
 		/// <since>6.0(mk3)</since>
@@ -47,6 +61,7 @@
 		{
 			PRI_lLogCalls = 0;
 			PRI_lLogNetCalls = 0;
+			PRI_lPeriodStart = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary>
@@ -82,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// This function gets the average number of valid <code>omlog</code>
+		/// calls per second in the current counting period.
+		/// </summary>
+		/// <since>6.3.0</since>
+		/// <returns>
+		/// A double containing the calls per second, or zero if no time has passed.
+		/// </returns>
+		public virtual double OMgetLogCallRate()
+		{
+			return PRI_getRate(PRI_lLogCalls);
+		}
+
+		/// <summary>
 		/// This function gets the <code>OMLogNetCalls</code> meter.
 		/// </summary>
 		/// <since>6.0(mk3)</since>
@@ -95,7 +123,49 @@
 		}
 
 		/// <summary>
-		/// This function resets all meters belonging to this object.
+		/// This function gets the average number of valid <code>omlognet</code>
+		/// calls per second in the current counting period.
+		/// </summary>
+		/// <since>6.3.0</since>
+		/// <returns>
+		/// A double containing the calls per second, or zero if no time has passed.
+		/// </returns>
+		public virtual double OMgetLogNetCallRate()
+		{
+			return PRI_getRate(PRI_lLogNetCalls);
+		}
+
+		/// <summary>
+		/// This function gets the length of the current counting period.
+		/// </summary>
+		/// <since>6.3.0</since>
+		/// <returns>
+		/// A double containing the seconds since the object was created or last reset.
+		/// </returns>
+		public virtual double OMgetPeriodSeconds()
+		{
+			return (Stopwatch.GetTimestamp() - PRI_lPeriodStart) / (double)Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// This function averages a number of calls over the current counting period.
+		/// </summary>
+		/// <since>6.3.0</since>
+		private double PRI_getRate(long lCalls)
+		{
+			var dSeconds = OMgetPeriodSeconds();
+
+			if (dSeconds <= 0)
+			{
+				return 0;
+			}
+
+			return lCalls / dSeconds;
+		}
+
+		/// <summary>
+		/// This function resets all meters belonging to this object and
+		/// begins a new counting period.
 		/// </summary>
 		/// <since>6.0(mk3)</since>
 		/// <version>6.3.0</version>
@@ -103,6 +173,7 @@
 		{
 			this.PRI_lLogCalls = 0;
 			this.PRI_lLogNetCalls = 0;
+			this.PRI_lPeriodStart = Stopwatch.GetTimestamp();
 
 			base.OMreset();
 		}
